The under-sampling radio buttons in the channel-choice dialog only show a ratio when the stored ratio is exactly one of the 22 listed values. If it is anything else, no button is checked. Pressing OK then silently keeps that hidden ratio, so data can be under-sampled at a rate the dialog never showed and the user cannot pick again.

The dialog should always show one ratio as selected, using the closest listed one when the stored value is not in the list. OK should always record the ratio that is on screen. As a result, after OK the stored ratio is always one of the listed values, even when under-sampling is switched off.

Today INIT_FILTRE sets each of the 22 buttons with `US[i].Checked = RapportUS[i] == Module1.underSamplingRatio`. Only an exact match checks a button, and the comment there says so: a ratio that matches no entry leaves all 22 buttons unchecked. CEST_OK then walks the buttons and copies the ratio of a checked one into Module1.underSamplingRatio. Its comment states the fallback plainly: if no button is checked, the earlier value stays.

Together these two rules give a dialog that hides its own state. Suppose the stored ratio is 12. No button is checked, the user ticks sousEchantillon and presses OK. Module1.sousEchantillonageEnabled becomes true and underSamplingRatio stays 12. The recording is then shown at 1/12, which no button offers. Once the user clicks any button, a radio group cannot be fully unchecked again, so 12 can never be chosen back.

The fix belongs in INIT_FILTRE, because that is where the display first disagrees with the value. I want exactly one button checked on entry: the one whose ratio is closest to the stored value. An exact match still picks its own button. A tie goes to the smaller ratio, because it keeps more points. RapportUS is in ascending order, so a strict "smaller distance" comparison while scanning from index 0 gives that tie rule for free. I put the search in a small static helper next to BOUTONS_US that returns an index into RapportUS. The loop in INIT_FILTRE then only compares `i` with that index.

I considered the other fix the code suggests: leave INIT_FILTRE alone and make CEST_OK refuse or correct an unchecked group. That handles the symptom too late. The user would still see a dialog with nothing selected and would not know which ratio applies. Picking the nearest entry on display keeps the rest of the flow as it is. The user sees a ratio, may change it, and OK records what is shown.

The helper takes a uint. Module1.underSamplingRatio is compared with and assigned from RapportUS entries, so it is probably a uint. I still pass it through an explicit `(uint)` cast, so the call compiles whatever unsigned or wider numeric type it turns out to be. The distance is computed as a difference in whichever direction is non-negative, so nothing underflows. Examples: a stored 0 or 1 maps to 2, and 3000 maps to 2000. A stored 150 is 50 away from both 100 and 200, so it gets 100. A stored 12 is 2 away from 10 and 3 away from 15, so it gets 10. An exact 25 still checks the button labelled "1 / 25".

CEST_OK needs no change in logic, because its loop already copies the checked button's ratio. What becomes false is its comment about the fallback. Once INIT_FILTRE has checked a button, and a user cannot clear a radio group, that fallback no longer happens in practice. I keep the loop itself so nothing breaks if some other path ever clears the buttons, and I reword the comment. The comment in INIT_FILTRE about "all 22 buttons unchecked" and the file header also need updating to describe the nearest-entry rule.

There is one behaviour change that callers notice. After OK, Module1.underSamplingRatio is always a RapportUS entry, even when sousEchantillon is left unchecked. Before, a stored 12 survived an OK; now it becomes 10. I accept this because the value the dialog shows and the value it writes must agree. Cancel and closing the window are unaffected, because CEST_OK is the only place the ratio is written and ValidSortie is still reset in INIT_FILTRE. VoiesChoisies, XY and NombreEcran are untouched.

A test should pin down the helper's mapping. Exact entries return their own index. Values below 2 return index 0, and values above 2000 return index 21. A tie such as 150 picks the smaller ratio. Through the dialog, it should check that after INIT_FILTRE with a stored 12, exactly one button, "1 / 10", is checked, and that CEST_OK with a selected channel then leaves underSamplingRatio at 10.

@@ -2,7 +2,8 @@
  * Fills and then reads back the dialog that chooses channels before a recording is shown.
  * INIT_FILTRE reads the header: its start time becomes the trigger date, and every channel is
  * listed as "name (unit)" and selected. It also sets the range, screen and under-sampling radio
- * buttons from the current values. CEST_OK turns the selection into VoiesChoisies, writes the
+ * buttons from the current values; an under-sampling ratio that is not in the list shows as the
+ * closest listed one. CEST_OK turns the selection into VoiesChoisies, writes the
  * screen count into the header and the under-sampling choice into Module1, and then sets
  * ValidSortie to 1. EnteteFichier must be assigned before INIT_FILTRE runs. Any way of closing
  * other than CEST_OK leaves ValidSortie at 0.
@@ -64,6 +65,28 @@
                 radioButtonUS21, radioButtonUS22 };
         }
 
+        /// <summary>
+        /// Index in RapportUS of the ratio closest to Rapport. An exact match gives its own index.
+        /// On a tie the smaller ratio wins, because it keeps more points.
+        /// </summary>
+        static int INDEX_US_PROCHE(uint Rapport)
+        {
+            int Meilleur = 0;
+            uint Ecart = uint.MaxValue;
+            for (int i = 0; i < RapportUS.Length; i++)
+            {
+                uint d = RapportUS[i] > Rapport ? RapportUS[i] - Rapport : Rapport - RapportUS[i];
+                // Strict comparison: RapportUS is ascending, so the first of two equal gaps is
+                // the smaller ratio.
+                if (d < Ecart)
+                {
+                    Ecart = d;
+                    Meilleur = i;
+                }
+            }
+            return Meilleur;
+        }
+
         /// <summary>Fills the dialog from the header: file name, trigger date, channel list, texts.</summary>
         public unsafe void INIT_FILTRE()
         {
@@ -99,11 +122,13 @@
             groupBoxUnderSampling.Text = sousEchantillon.Text = TEXTE_FILTRE(10);
             sousEchantillon.Checked = Module1.sousEchantillonageEnabled;
             RadioButton[] US = BOUTONS_US();
+            // A stored ratio that matches no entry checks the button with the closest ratio, so
+            // that exactly one button is always checked and CEST_OK records a ratio the user saw.
+            int Choisi = INDEX_US_PROCHE((uint)Module1.underSamplingRatio);
             for (int i = 0; i < US.Length; i++)
             {
                 US[i].Text = "1 / " + RapportUS[i];
-                // A stored ratio that matches no entry leaves all 22 buttons unchecked.
-                US[i].Checked = RapportUS[i] == Module1.underSamplingRatio;
+                US[i].Checked = i == Choisi;
             }
             // Reset here so that Cancel, or closing the window, reports 0.
             ValidSortie = 0;
@@ -130,8 +155,9 @@
             EnteteFichier->NombreEcran = NombreEcran;
             Module1.sousEchantillonageEnabled = sousEchantillon.Checked;
             RadioButton[] US = BOUTONS_US();
-            // The last checked button wins. If no button is checked, underSamplingRatio keeps its
-            // earlier value.
+            // INIT_FILTRE always checks one button and a radio group cannot be cleared by the
+            // user, so the ratio written here is the one shown. Should no button be checked,
+            // underSamplingRatio keeps its earlier value; otherwise the last checked button wins.
             for (int i = 0; i < US.Length; i++)
                 if (US[i].Checked)
                     Module1.underSamplingRatio = RapportUS[i];
